The message log offers only two views: Detailed shows everything, and Short hides the step and message rows. When a long run produces a few failures among hundreds of rows, the only way to find them is to scroll. Users need a third view, PrpView.Problems, that shows only rows reporting a failed step, an error or a warning. Switching back to Detailed must still restore every row.

Redraw walks `_prpListModel` inside BeginUpdate/EndUpdate. It first makes every row visible with `ShowProperty ( item, true )` and then switches on the row's `PrpGridMessageType`. In Short view it hides OpStepOK, OpStepKO, OpInfo, OpEndWithWarning, Info, Warning, Error and Success. That view is meant to keep the outline of the run. It hides the individual failures along with the noise, so Error and OpStepKO rows disappear too. No mode does the opposite and keeps only the rows that report something went wrong. The comment next to `_prpListModel.Add` says the model is kept so the display can be filtered down to failed operations, but PrpView never got a value for that. Adding `Problems` after `Short` fills the gap without shifting the numeric values of Detailed (0) or Short (1).

I handle the new mode before the existing switch. For Problems, a row stays visible only if its type counts as a problem, and the loop then moves on with `continue`. I put that decision in a small private static helper, IsProblemMessage. The rule names five types: OpStepKO, OpEndWithWarning, OpEndWithError, Warning and Error. The alternative is to add a `PrpView.Problems` case inside each branch of the nested switch. That spreads one rule over several places, and every type the outer switch omits would default to visible, which is the wrong default for this view. An explicit "is this a problem" test makes every unlisted type hidden, including types added later.

Here is one group as the example program builds it: StartOperationGroup("load"), then OpStart "load", then Error "load: timeout", then EndOperationGroup. In Short view the OpStart and OpGroupEnd rows stay visible and the Error row is hidden. In Problems view the OpStart and OpGroupEnd rows are hidden and only "load: timeout" remains. The group header is probably not part of `_prpListModel`, because it comes from a separate path that sets `_root`. If so, Redraw never touches it, and the failing row still appears under its group title. Detailed and Short behave exactly as before, because the new branch runs only when `viewMode == PrpView.Problems`. Every mode still starts by showing the row, so switching from Problems to Detailed brings everything back.

Edge cases: a log with no problems shows no rows from the model in Problems view, which is the right answer. Success, OpEndWithSuccess and OpSkipped count as non-problems and are hidden. Undefined (-1) rows are hidden too. The doc comment on Redraw describes only the Short behaviour, so it has to describe Problems as well.

A test should add rows of each type, call Redraw with Problems, and check that only the five problem types are visible. It should then call Redraw with Detailed and check that every row is visible again. A second check should confirm that Short hides the same rows as it does today.

@@ -109,7 +109,8 @@
 		{
 			Undefined = -1,
 			Detailed = 0,
-			Short
+			Short,
+			Problems
 		}
 
 		#region implementation
@@ -200,9 +201,28 @@
 
 
 		/// <summary>
+		/// True for the message types that Problems view keeps visible.
+		/// </summary>
+		private static bool IsProblemMessage ( PrpGridMessageType prpGridMessageType )
+		{
+			switch ( prpGridMessageType )
+			{
+				case PrpGridMessageType.OpStepKO:
+				case PrpGridMessageType.OpEndWithWarning:
+				case PrpGridMessageType.OpEndWithError:
+				case PrpGridMessageType.Warning:
+				case PrpGridMessageType.Error:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Every row is shown first. In Short view the step and message rows are then hidden, while
-		/// group, start, success, error and skipped rows stay visible. EndUpdate runs even when an
-		/// exception is thrown.
+		/// group, start, success, error and skipped rows stay visible. In Problems view only failed
+		/// step, error and warning rows stay visible. EndUpdate runs even when an exception is thrown.
 		/// </summary>
 		public void Redraw ( PrpView viewMode )
 		{
@@ -215,6 +235,15 @@
 				{
 					item = FindProperty(prpEn.Prp.Property.Id);
 					ShowProperty ( item, true );
+
+					if ( viewMode == PrpView.Problems )
+					{
+						if ( !IsProblemMessage ( prpEn.PrpGridMessageType ) )
+						{
+							ShowProperty ( item, false );
+						}
+						continue;
+					}
 
 					switch ( prpEn.PrpGridMessageType )
 					{
